Several menu tests check rotations in ways that depend on how Unity happens to report an angle rather than on the rotation itself. The spin checks for the ball-colour pointer and the decorative roll add a fixed step to the starting y Euler angle. Unity keeps that angle between 0 and 360, so the checks fail whenever a spin wraps past 360. The camera check reads one raw quaternion component, which flips sign for the same rotation. These checks should pass or fail on the rotation alone, and the spin checks should cover a wrap on purpose.

The menu tests check a raw angle or quaternion component in three places, and two different weaknesses show up in them. In `BallColourMovesThePointerAndDressesTheBall` the test reads the pointer's `localEulerAngles.y` into `spin`. It lets one step pass with `Do("wait 0")` and then asserts that the new y equals `spin + 5` to two places. In `DecorationsSpinScrollAndScale` it does the same for `roll`, asserting `spin + 150` after half a second. In `MenuCameraFollowsTheBallAndButtonsSlide` it asserts that `cam.rotation.x` is 0.1 to three places.

The Euler checks assume the y angle grows without bound. Unity hands `localEulerAngles` back as a value between 0 and 360. For the pointer, suppose the starting angle reads 357. One step of 5 degrees leaves the object at 362, which Unity reports as 2. The test expects 362 and fails, even though the pointer did exactly what it should. For roll, a start of 300 plus 150 is a true 450 but reads as 90. The assertion then compares 450 with 90. How often this bites depends on where the objects sit when `Fresh` starts the scene and on earlier frames. A check that passes or fails on the starting angle is a broken check, not a strict one.

The camera check has a different cause. A quaternion and its negation describe the same rotation. Unity can produce either one, depending on how the rotation was built or interpolated. If the camera's rotation comes out as the negated form, its x component reads -0.1 for the very same orientation, and the assertion fails. Reading a single component only means something once the sign convention is pinned down.

For the Euler checks, the fix I want is to measure the turn between two readings the short way round. `Mathf.DeltaAngle(from, to)` gives the signed difference in the range from -180 to 180. So 357 to 2 reads as 5, and 300 to 90 reads as 150. Both steps here are well under 180, so the short way round is always the true step. That does not hold for a single reading across a longer span. Roll turns 300 degrees a second, so one reading across a whole second would come back as -60. The checks therefore have to sample in steps that each stay under half a turn.

I also want the tests to cross 360 on purpose, so the wrap is always exercised and not left to chance. I'll add a small static helper to the class, `SpinSteps`. It takes an object name, a wait command and a step count. It reads the object's y, runs the wait through `Do`, reads again, and records `Mathf.DeltaAngle` of each pair. It returns the array of per-step turns. It only uses `Obj` and `Do` the way the tests already call them, plus `Mathf` from UnityEngine, which is already imported. No new import is needed.

For the pointer, one step is 5 degrees, so seventy-two steps make a full turn. Eighty steps make 400 degrees. That is more than 360 whatever the starting angle, so at least one step in the run crosses the wrap. The test asserts through `Assert.All` that every recorded step is 5, to the same two places as before. It also asserts that the steps sum to 400. The old single-step check becomes the first element of this run, so nothing it pinned down is lost. The step where the angle wraps is now held to the same standard as the rest.

For roll, the scroll check has to stay tied to the first half second. So I keep the existing `spin`, `x` and `Do("wait 0.5")`. I swap the roll assertion for `Mathf.DeltaAngle(spin, current)` equal to 150, and the scroll check stays as it is. Then `SpinSteps("roll", "wait 0.5", 2)` takes two more half seconds and asserts that each one reads 150. Together that is 450 degrees, which again passes a full turn from any start. I don't add a scroll check after the extra waits. A scrolling decoration may well reset its position, and the existing comment only promises the one unit in the first half second.

The extra waits in that test come before `load bowl`. The TV checks count their 4 and 3 seconds from the lane load, so running the menu for a further second does not shift them. The caption and logo assertions read fixed properties, not timed ones. The eighty pointer steps likewise come before `load bowl` and the colour check. The ball pref was stored at the click, so the green material on the lane should not depend on how long the menu ran. That is probably true, since the pref is what carries the choice across scenes.

For the camera, I'll add a second helper, `Canonical`. It returns the quaternion negated when its w is below zero, and unchanged otherwise. The assertion then reads `Canonical(cam.rotation).x` against 0.1 to the same three places. If the camera is turned so that its rotation is (0.1, 0, 0, 0.995), both the old and new checks pass. If Unity produces (-0.1, 0, 0, -0.995) for the same orientation, the old check sees -0.1 and fails, while the new one flips the sign and sees 0.1. A rotation whose canonical x really is something else still fails. So this tightens the check to what it meant rather than loosening it.

The case where w is exactly zero leaves the sign ambiguous. With x at 0.1 on a unit quaternion, though, w cannot be zero unless the other components make up the rest. A camera tipped by a small angle sits nowhere near that. I don't need extra handling there.

I considered a few alternatives. One was `Quaternion.Angle` against an expected rotation, but the test only knows one component, not the full rotation. Another was adding 360 before comparing Euler angles, or taking results modulo 360 inside the assertion. That handles the wrap but misreads a small step backwards as a turn of nearly 360. `DeltaAngle` also keeps the direction, so a spin the wrong way would still fail. I kept the direction-vector checks elsewhere in the file as they are. They compare the camera's forward axis with a normalised offset through `Near`, which does not depend on either representation.

The comments change to match. In the ball-colour test, the opening comment no longer carries the 5-degree remark. That remark moves next to the stepping, with the reason for eighty steps. The roll comment gains a sentence on reading the turn the short way round and on why two further half seconds follow. The camera comment now says the x of 0.1 is read with w non-negative.

After this change, the spin tests pass on every starting angle and always cover a wrap past 360. The camera test no longer depends on which of the two equivalent quaternions Unity produces. Every rotation they accepted before for the right reason is still accepted, and every wrong turn still fails.

@@ -13,6 +13,31 @@
 // One test per job of the menu scene.
 public class MenuTests
 {
+	// Lets time pass in the given number of steps of the given wait and returns how far the named
+	// object's y angle turned in each step. Unity reports the angle between 0 and 360, so each
+	// turn is read the short way round: a step that carries the angle past 360 reads the same as
+	// any other rather than as nearly a full turn back. Each step must stay under half a turn.
+	static float[] SpinSteps(string name, string wait, int steps)
+	{
+		var turns = new float[steps];
+		var y = Obj(name).transform.localEulerAngles.y;
+		for (var i = 0; i < steps; i++)
+		{
+			Do(wait);
+			var next = Obj(name).transform.localEulerAngles.y;
+			turns[i] = Mathf.DeltaAngle(y, next);
+			y = next;
+		}
+		return turns;
+	}
+
+	// A quaternion and its negation are the same rotation, and Unity may give either. Taking the
+	// one with w non-negative makes a single component such as x mean something.
+	static Quaternion Canonical(Quaternion q)
+	{
+		return q.w < 0 ? new Quaternion(-q.x, -q.y, -q.z, -q.w) : q;
+	}
+
 	[Fact]
 	public void MainMenuSwitchesModesAndGlidesTheCamera()
 	{
@@ -121,14 +146,17 @@
 	public void BallColourMovesThePointerAndDressesTheBall()
 	{
 		Fresh();
-		// Tapping ball3 stores 2 in the ball pref and moves the pointer onto it. Each step spins
-		// the pointer 5 degrees, and the chosen colour shows on the lane's ball.
+		// Tapping ball3 stores 2 in the ball pref and moves the pointer onto it, and the chosen
+		// colour shows on the lane's ball.
 		Do("click ball3");
 		Assert.Equal(2, PlayerPrefs.GetInt("ball"));
 		Near(At("ball3"), At("pointer"));
-		var spin = Obj("pointer").transform.localEulerAngles.y;
-		Do("wait 0");
-		Assert.Equal(spin + 5, Obj("pointer").transform.localEulerAngles.y, 2);
+		// Each step spins the pointer 5 degrees. Seventy-two steps make a full turn, so eighty are
+		// sure to carry the y angle past 360 wherever it starts, and the step that wraps must read
+		// as 5 like the rest.
+		var turns = SpinSteps("pointer", "wait 0", 80);
+		Assert.All(turns, turn => Assert.Equal(5, turn, 2));
+		Assert.Equal(400, turns.Sum(), 1);
 		Do("load bowl", "wait 0");
 		Assert.Equal("green", Ball.renderer.material.name);
 	}
@@ -163,14 +191,15 @@
 	{
 		Fresh();
 		// With 'belom', the thumb and left guides stay hidden. The ball entering the ball return
-		// moves the camera to x = 1, with rotation x at 0.1.
+		// moves the camera to x = 1, with rotation x at 0.1 once the rotation is taken with w
+		// non-negative, since the same rotation may come with every component negated.
 		PlayerPrefs.SetString("baling", "belom");
 		Do("load menu");
 		Assert.False(Get<GUITexture>("thumb").enabled || Get<GUITexture>("left").enabled);
 		Do("hit ballReturn OnTriggerEnter ball");
 		var cam = Obj("Main Camera").transform;
 		Assert.Equal(1, cam.position.x, 3);
-		Assert.Equal(0.1, cam.rotation.x, 3);
+		Assert.Equal(0.1, Canonical(cam.rotation).x, 3);
 		// Once baling is 'b', the camera turns to face the cloned ball.
 		PlayerPrefs.SetString("baling", "b");
 		Do("wait 0");
@@ -201,9 +230,14 @@
 		var x = At("scroll").x;
 		Do("wait 0.5");
 		// 150 degrees in half a second is 300 per second for roll, and scroll moves 1 unit toward
-		// negative x in the same time.
-		Assert.Equal(spin + 150, Obj("roll").transform.localEulerAngles.y, 1);
+		// negative x in the same time. The turn is read the short way round, since the y angle
+		// comes back between 0 and 360.
+		Assert.Equal(150, Mathf.DeltaAngle(spin, Obj("roll").transform.localEulerAngles.y), 1);
 		Assert.Equal(x - 1, At("scroll").x, 3);
+		// Two more half seconds bring roll to 450 degrees in all, past a full turn from any start,
+		// and each half second still reads as 150.
+		var turns = SpinSteps("roll", "wait 0.5", 2);
+		Assert.All(turns, turn => Assert.Equal(150, turn, 1));
 		Assert.Equal(36, Get<GUIText>("caption").fontSize);
 		Assert.Equal(new Rect(0, 0, 128, 72), Get<GUITexture>("logo").pixelInset);
 		// On the lane the TV shows the ad by 4 seconds and the scores by 7.
